Loading the robot table does more work per cell than it needs to. Every cell's column name is tested against the known names one after another, so a column late in the list, such as LobbyPos, costs many failed string comparisons on every row, and a column the loader does not know costs the full set. The cost of recognising a column should not depend on where it stands in the list. Loaded records must stay exactly as they are: same values, same defaults for absent columns, unknown columns still skipped, and the same exceptions for bad cells.

The inner loop runs once per cell of the table, and for each cell it walks an else-if chain that calls rValuePair.Key.Equals with one literal after another until something matches. Id is tested first, Name second, and LobbyPos is the twenty-first and last. The price of recognising a column is therefore its position in the chain, and it is paid again on every row, although the set of names is fixed when the code is written.

The numbers are easy to work out. A row with the columns Id, Name, Power, Hp, RHand and LobbyPos costs 1, 2, 3, 10, 12 and 21 calls to Equals, which is 49 for six cells. A row that carries all twenty-one columns costs 231. A column the loader does not know, say a designer's Comment column, fails all twenty-one tests and then does nothing, so the cells that contribute nothing are among the most expensive to dispatch.

Each failed comparison is cheap on its own, since strings of different length are rejected quickly, and I do not want to overstate the gain. Parsing the numbers is still real work and stays as it is. But this is the busiest part of the loader, the waste grows with rows times columns, and it can go without touching any result. The table is read through TableSystem from a Resources asset, so any saving lands in loading time and not in a frame.

The direct fix is a switch on rValuePair.Key. For a string switch with this many labels, C# normally computes a hash of the value once, branches on it, and confirms the candidate with an equality check. A known column then costs about one hash and one comparison wherever its label stands, and an unknown one usually costs the hash and little else. For the six-cell row above, the 49 comparisons become six hashes and about six confirming comparisons.

I considered two other routes. Reordering the chain so that common columns come first only moves the cost around, because a full row visits every branch anyway. A static dictionary from column name to a setter delegate would also give constant-time lookup, but it adds a delegate call per cell and a second structure to keep in step with the record. The switch needs neither, keeps each column on one line beside its parse call, and has the further advantage that a column name entered twice becomes a compile error, where the chain would silently ignore the second entry.

Matching has to mean the same thing as before. Equals with a string argument is an ordinal, case-sensitive comparison, and a switch on a string uses the same equality, so "hp" is still not "Hp". The one theoretical difference is a null key, where the Equals call would throw and a switch would fall through; these keys come out of a Dictionary, which does not accept null keys, so the case cannot arise.

The conversions move across unchanged. Float cells keep float.Parse with CultureInfo.InvariantCulture, integer cells keep the plain int.Parse call, and text cells are copied. A Power cell of "55.5" gives 55.5 under both forms, and an Hp cell of "abc" throws FormatException under both, since nothing here catches it. I leave out a default label on purpose: an unrecognised name matches nothing and the loop moves on, which is what the end of the chain does today. Id still has no special treatment, so the comment about a row without that column being stored under key 0 stays correct and sits above its label.

LobbyPos needs a little more care because it is the only column with several statements. Its block keeps its own braces, so arrLobbyPos remains local to it, and it ends with a break after the z component. That break leaves the switch and not the foreach, so any columns that follow in the same row are still read. "1 2 3" gives (1, 2, 3) before and after, and a value with only two parts still fails when the third is indexed. I leave the Split call alone, because replacing it would put those failure cases at risk for one array per row.

The labels stand level with the switch braces, which leaves the LobbyPos block at its present depth. The comment at the top that describes a fixed chain of comparisons would become false, so it has to describe the switch instead, and a short remark at the switch says why it is used, so that nobody later extends it with a separate if.

For tests, the existing check already loads a row with those six columns and expects LobbyPos to be (1, 2, 3), and it should pass as it stands. A useful addition would be one row with all twenty-one columns holding distinct values, asserting every field, since the realistic slip here is a label paired with the wrong member. The same row could carry an unknown column in the middle and a column named "hp", to pin down that both are skipped and that the columns after them are still read.

@@ -1,7 +1,7 @@
 /*
  * Defines RobotRecord and loads a tab-separated text asset into RobotRecords keyed by Id.
  * TableParser yields each data row as column-name-to-text pairs; the loop matches each column name
- * against a fixed chain of comparisons, parses numeric cells with the invariant culture and copies
+ * in one switch over the known columns, parses numeric cells with the invariant culture and copies
  * text cells as they are. LobbyPos is the one column that packs several values, three
  * space-separated numbers read into a Vector3. Parse errors are not caught here and escape the
  * method after earlier rows are stored.
@@ -69,29 +69,33 @@
 				// default value.
 				foreach (KeyValuePair<string, string> rValuePair in rPair.Value)
 				{
+					// This runs once per cell, so the column is picked by a switch and not by
+					// comparing the name with each known column in turn.
+					switch (rValuePair.Key)
+					{
 					// Id gets no special handling, so a row missing the Id column is stored under
 					// key 0.
-					if (rValuePair.Key.Equals("Id")) rRobotRecord.m_iId = int.Parse(rValuePair.Value);
-					else if (rValuePair.Key.Equals("Name")) rRobotRecord.m_strName = rValuePair.Value;
-					else if (rValuePair.Key.Equals("Power")) rRobotRecord.m_fPower = float.Parse(rValuePair.Value, CultureInfo.InvariantCulture);
-					else if (rValuePair.Key.Equals("Armor")) rRobotRecord.m_fArmor = float.Parse(rValuePair.Value, CultureInfo.InvariantCulture);
-					else if (rValuePair.Key.Equals("MoveSpeed")) rRobotRecord.m_fMoveSpeed = float.Parse(rValuePair.Value, CultureInfo.InvariantCulture);
-					else if (rValuePair.Key.Equals("TurnSpeed")) rRobotRecord.m_fTurnSpeed = float.Parse(rValuePair.Value, CultureInfo.InvariantCulture);
-					else if (rValuePair.Key.Equals("JumpSpeed")) rRobotRecord.m_fJumpSpeed = float.Parse(rValuePair.Value, CultureInfo.InvariantCulture);
-					else if (rValuePair.Key.Equals("ChaseRadius")) rRobotRecord.m_fChaseRadius = float.Parse(rValuePair.Value, CultureInfo.InvariantCulture);
-					else if (rValuePair.Key.Equals("AssaultRadius")) rRobotRecord.m_fAssaultRadius = float.Parse(rValuePair.Value, CultureInfo.InvariantCulture);
-					else if (rValuePair.Key.Equals("Hp")) rRobotRecord.m_iHp = int.Parse(rValuePair.Value);
-					else if (rValuePair.Key.Equals("NickName")) rRobotRecord.m_strNickName = rValuePair.Value;
-					else if (rValuePair.Key.Equals("RHand")) rRobotRecord.m_strRHand = rValuePair.Value;
-					else if (rValuePair.Key.Equals("LHand")) rRobotRecord.m_strLHand = rValuePair.Value;
-					else if (rValuePair.Key.Equals("RFoot")) rRobotRecord.m_strRFoot = rValuePair.Value;
-					else if (rValuePair.Key.Equals("LFoot")) rRobotRecord.m_strLFoot = rValuePair.Value;
-					else if (rValuePair.Key.Equals("Head")) rRobotRecord.m_strHead = rValuePair.Value;
-					else if (rValuePair.Key.Equals("Mouth")) rRobotRecord.m_strMouth = rValuePair.Value;
-					else if (rValuePair.Key.Equals("Gold")) rRobotRecord.m_iGold = int.Parse(rValuePair.Value);
-					else if (rValuePair.Key.Equals("Silver")) rRobotRecord.m_iSilver = int.Parse(rValuePair.Value);
-					else if (rValuePair.Key.Equals("AmmoTid")) rRobotRecord.m_iAmmoTid = int.Parse(rValuePair.Value);
-					else if (rValuePair.Key.Equals("LobbyPos"))
+					case "Id": rRobotRecord.m_iId = int.Parse(rValuePair.Value); break;
+					case "Name": rRobotRecord.m_strName = rValuePair.Value; break;
+					case "Power": rRobotRecord.m_fPower = float.Parse(rValuePair.Value, CultureInfo.InvariantCulture); break;
+					case "Armor": rRobotRecord.m_fArmor = float.Parse(rValuePair.Value, CultureInfo.InvariantCulture); break;
+					case "MoveSpeed": rRobotRecord.m_fMoveSpeed = float.Parse(rValuePair.Value, CultureInfo.InvariantCulture); break;
+					case "TurnSpeed": rRobotRecord.m_fTurnSpeed = float.Parse(rValuePair.Value, CultureInfo.InvariantCulture); break;
+					case "JumpSpeed": rRobotRecord.m_fJumpSpeed = float.Parse(rValuePair.Value, CultureInfo.InvariantCulture); break;
+					case "ChaseRadius": rRobotRecord.m_fChaseRadius = float.Parse(rValuePair.Value, CultureInfo.InvariantCulture); break;
+					case "AssaultRadius": rRobotRecord.m_fAssaultRadius = float.Parse(rValuePair.Value, CultureInfo.InvariantCulture); break;
+					case "Hp": rRobotRecord.m_iHp = int.Parse(rValuePair.Value); break;
+					case "NickName": rRobotRecord.m_strNickName = rValuePair.Value; break;
+					case "RHand": rRobotRecord.m_strRHand = rValuePair.Value; break;
+					case "LHand": rRobotRecord.m_strLHand = rValuePair.Value; break;
+					case "RFoot": rRobotRecord.m_strRFoot = rValuePair.Value; break;
+					case "LFoot": rRobotRecord.m_strLFoot = rValuePair.Value; break;
+					case "Head": rRobotRecord.m_strHead = rValuePair.Value; break;
+					case "Mouth": rRobotRecord.m_strMouth = rValuePair.Value; break;
+					case "Gold": rRobotRecord.m_iGold = int.Parse(rValuePair.Value); break;
+					case "Silver": rRobotRecord.m_iSilver = int.Parse(rValuePair.Value); break;
+					case "AmmoTid": rRobotRecord.m_iAmmoTid = int.Parse(rValuePair.Value); break;
+					case "LobbyPos":
 					{
 						// Splits on single spaces only: "1.5 0 -2" gives (1.5, 0, -2), fewer than
 						// three parts throws IndexOutOfRangeException, parts after the third are
@@ -101,6 +105,8 @@
 						rRobotRecord.m_rLobbyPos.x = float.Parse(arrLobbyPos[0], CultureInfo.InvariantCulture);
 						rRobotRecord.m_rLobbyPos.y = float.Parse(arrLobbyPos[1], CultureInfo.InvariantCulture);
 						rRobotRecord.m_rLobbyPos.z = float.Parse(arrLobbyPos[2], CultureInfo.InvariantCulture);
+						break;
+					}
 					}						
 				}
 
